The controller settings screen only works out which panels to show when it opens or is told to refresh. If a player switches pads or unplugs one while it is open, it keeps showing the old layout. It should follow the device in use for as long as it is showing. A device that no binding covers leaves the screen blank; let designers optionally assign a generic panel for that case. A panel shared by several bindings should appear when any of them matches, not just the last. The controller label, never filled in today, should say whether a device is active.

Refresh reads InputManager.ActiveDevice once, walks m_panelBindings and switches each panel on or off. In OnTransitionStart it runs only when a_showing is true, so the result is a snapshot of the device at the moment the screen opens. Nothing in that transition listens for a later change. Someone who opens the screen with one pad and picks up another keeps looking at the first pad's layout, on the very screen meant to describe the pad in hand.

The matching loop has two gaps of its own. A binding is active only if its class equals the device's class and its Style list contains the device's style, and the existing comment says plainly that no panel shows if nothing matches. That is a poor answer for a working pad whose style nobody has listed. The other gap is that the loop decides per binding but applies the result to a GameObject, and nothing stops two bindings from naming the same GameObject.

That second case is easy to run into, because a PanelBinding holds a single class, so one layout serving two classes needs two bindings. Take a first binding of Controller with XboxOne and a second of FightingStick with XboxOne, both pointing at the same panel. With a Controller, XboxOne device active, the present loop calls SetActive(true) for the first and then SetActive(false) for the second, and the panel ends up hidden. I want the question asked per panel: does any binding that names this panel match? Under that rule both passes give true and the panel stays on.

For the unlisted device, take Controller with style Unknown against those same two bindings. Today both passes give false and the area is empty. With the new logic no binding matches, the device is a real one, so the fallback applies and m_fallbackPanel is shown if it is assigned. If it is left empty, the two bound panels are off exactly as they are now, so existing scenes need no rework to keep their behaviour in this case.

I consider picking the first binding of the same class instead of adding a field. It needs no scene work, but it silently shows one brand's buttons for another pad, and the outcome depends on array order. Treating an empty Style list as a wildcard has a similar drawback, since it gives a new meaning to data that currently never matches. An explicit optional panel leaves the choice with whoever lays out the screen.

The fallback may well be one of the bound panels, for instance a designer reusing the most common layout. If I simply set it off after the loop whenever a binding matches, I hide a panel the loop has just shown. So it goes through the same ShouldShow test as everything else. When the fallback is in use, only the panel equal to m_fallbackPanel qualifies; otherwise the bindings decide. Each GameObject then gets the same answer however many times it is visited, and a refresh does not blink a panel off and back on.

With no device at all, InControl gives InputDevice.Null rather than a null reference, which is why the comparison is against that object. I leave the fallback out there, because a generic pad picture suggests a pad is present when it is not. Bindings are still tested against the null device's class and style, so a binding deliberately set up for those values keeps matching as it does today.

To follow changes I use InControl's own events rather than comparing devices every frame. OnActiveDeviceChanged covers moving from one pad to another. I also hook OnDeviceDetached, since unplugging the active pad probably clears it without raising the first event, and that is exactly when a stale layout looks worst. Attaching alone does not need a hook: as far as I know a new pad becomes active only once it is used, and that does raise the change event. If both events arrive for one action, Refresh runs twice with the same outcome.

These events are static, so lifetime matters more than usual. SetFollowingDevice is driven straight from a_showing and always removes the handlers before it possibly adds them. Removing a handler that is not there does nothing, so two showing transitions in a row still leave one subscription, and no extra flag has to be kept in step. The remaining risk is a screen destroyed while still showing, perhaps by a scene change. OnDeviceChanged checks the Unity object first and, if it is gone, unhooks itself and returns. I prefer that to declaring OnDestroy here, because SettingsScreen may have its own and I would be hiding it.

UpdateControllerLabel is called on every refresh, yet its body is an empty check of m_controllerLabel. I fill it the way the vibration label is written, choosing between m_controllerEnabledString and m_controllerDisabledString and passing the result to UIUtils.SetLabelText. The test is again whether the active device is something other than InputDevice.Null, so an unlisted pad still reads as enabled while the fallback is up. Any text placed in that label in the scene is now overwritten, which is the point, but the two strings need checking in the scene before this ships.

ControlsScreen also calls m_controllerScreen.Refresh() directly, so the method stays public, takes no arguments and still does a complete one-off match. That caller picks up the fallback, the shared-panel rule and the label as well. What it does not get from the call is live following, since that begins only when this screen receives its own showing transition. I think that is right: a plain refresh should not leave a static subscription behind with nothing to end it.

The descriptive comments have to move with the behaviour. The header says the match is repeated each time the screen is shown, which becomes too narrow, and it should mention the optional panel too. The comment inside the loop about class and style belongs with the matching test once that is separate, and its remark that nothing shows without a match no longer holds when a fallback is assigned.

A test should pin down the shared panel with the matching binding first and then last, expecting it visible both ways. It should cover an unlisted device with the fallback assigned, unassigned, and equal to a bound panel, plus InputDevice.Null leaving a separate fallback hidden. For the live part, I would show the screen, change the active device and expect the panels and label to move without another transition, then detach it and expect the disabled text. After hiding, a further device change should not trigger a refresh, and neither should one after the screen is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that shows the panels matching the active device's class and style, and toggles
- * vibration stored in the player profile. Each time the screen is shown, Refresh repeats the panel
- * match and updates the labels. The vibration item flips the stored value, updates its label and
- * saves.
+ * vibration stored in the player profile. An optional fallback panel covers devices that no binding
+ * lists. Each time the screen is shown, and whenever the device in use changes or a device is
+ * detached while it is showing, Refresh repeats the panel match and updates the labels. The
+ * vibration item flips the stored value, updates its label and saves.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField]
     private PanelBinding[] m_panelBindings;
 
+    // Optional. Shown when a device is active but no binding matches it.
+    [SerializeField]
+    private GameObject m_fallbackPanel;
+
     [SerializeField]
     private PauseMenuButton m_controllerItem;
 
@@ -65,6 +70,8 @@
     {
         base.OnTransitionStart(a_menu, a_showing);
 
+        this.SetFollowingDevice(a_showing);
+
         if (a_showing)
         {
             this.Refresh();
@@ -75,29 +82,22 @@
     {
         var activeDevice = InputManager.ActiveDevice;
 
+        // The fallback only stands in for a real device. InControl reports InputDevice.Null when
+        // no device is active.
+        var useFallback = activeDevice != InputDevice.Null
+            && !Array.Exists(m_panelBindings, (b) => this.Matches(b, activeDevice));
+
         for (var i = 0; i < m_panelBindings.Length; ++i)
         {
-            var panel = m_panelBindings[i];
-
-            // A panel is active only when the device class matches and the device style is in its
-            // Style list. Several panels can be active at once if their bindings overlap, and none
-            // if nothing matches.
-            var active = false;
-
-            // check device class
-            if (activeDevice.DeviceClass == panel.Class)
-            {
-                // check device style
-                foreach (InputDeviceStyle style in panel.Style)
-                {
-                    if (style == activeDevice.DeviceStyle)
-                    {
-                        active = true;
-                    }
-                }
-            }
-
-            panel.Panel.SetActive(active);
+            var panel = m_panelBindings[i].Panel;
+
+            panel.SetActive(this.ShouldShow(panel, activeDevice, useFallback));
+        }
+
+        // The fallback may also be one of the bound panels, so it goes through the same test.
+        if (m_fallbackPanel)
+        {
+            m_fallbackPanel.SetActive(this.ShouldShow(m_fallbackPanel, activeDevice, useFallback));
         }
 
         this.UpdateControllerLabel();
@@ -114,6 +114,11 @@
     {
         if (m_controllerLabel)
         {
+            bool connected = InputManager.ActiveDevice != InputDevice.Null;
+
+            StringLink l = connected ? m_controllerEnabledString : m_controllerDisabledString;
+
+            UIUtils.SetLabelText(m_controllerLabel, l, UIManager.StringLibrary);
         }
     }
 
@@ -142,4 +147,59 @@
 
         UIUtils.SetLabelText(m_vibrationLabel, l, UIManager.StringLibrary);
     }
+
+    // A binding matches when the device class is equal and the device style is in its Style list.
+    private bool Matches(PanelBinding a_binding, InputDevice a_device)
+    {
+        if (a_device.DeviceClass != a_binding.Class)
+        {
+            return false;
+        }
+
+        foreach (InputDeviceStyle style in a_binding.Style)
+        {
+            if (style == a_device.DeviceStyle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool ShouldShow(GameObject a_panel, InputDevice a_device, bool a_useFallback)
+    {
+        if (a_useFallback)
+        {
+            return a_panel == m_fallbackPanel;
+        }
+
+        // Several bindings can share one panel, and a single match is enough to show it.
+        return Array.Exists(m_panelBindings, (b) => b.Panel == a_panel && this.Matches(b, a_device));
+    }
+
+    private void SetFollowingDevice(bool a_follow)
+    {
+        // The events are static, so drop any earlier hook first to never be subscribed twice.
+        InputManager.OnActiveDeviceChanged -= this.OnDeviceChanged;
+        InputManager.OnDeviceDetached -= this.OnDeviceChanged;
+
+        if (a_follow)
+        {
+            InputManager.OnActiveDeviceChanged += this.OnDeviceChanged;
+            InputManager.OnDeviceDetached += this.OnDeviceChanged;
+        }
+    }
+
+    private void OnDeviceChanged(InputDevice a_device)
+    {
+        // The static events outlive this screen if it is destroyed while still showing.
+        if (!this)
+        {
+            this.SetFollowingDevice(false);
+            return;
+        }
+
+        this.Refresh();
+    }
 }
